A role that a user inherited from another page cannot become a direct one. Upserting it or changing its role updates the role but leaves the recorded source page, so a later bulk removal for that source also deletes access that was granted on purpose. Let callers choose to have an upsert store the entity's source on an existing row too, change an existing role and make it direct in one step, and turn everything a user inherited from one page into direct roles instead of deleting it. Existing calls must keep behaving exactly as they do now.

The table keeps one row per user and page, and inheritance_source_page_id says where a role came from. That column is not only informative: DeleteByInheritanceSourceAsync uses it to decide which rows to remove. Whatever the column holds therefore determines whether a user keeps access when a source page stops sharing its roles.

The trouble is that nothing here lets a caller alter that column once the row exists. UpsertAsync writes it on insert, but its conflict branch sets only role, and the comment above the statement says outright that the existing row keeps its source. SetRoleAsync likewise sets only role. An explicit decision about one user on one page changes what the user may do, yet the row still counts as inherited.

Take user 7 on page P with role "reader" and source S. Someone upserts an entity for the same pair with role "editor" and no source. Today the row ends up as "editor" with source S, because the null in the entity goes into the VALUES list and is then ignored by DO UPDATE. When DeleteByInheritanceSourceAsync runs for user 7 and S, the row matches and the editor role is gone. With the source replaced as well, the same upsert leaves "editor" with a null source, the bulk delete compares null with S, and the row survives.

I do not want to change what the plain upsert does. Its current behaviour is documented, and some callers probably rely on it, for instance to refresh a role without disturbing where it came from. So the existing signature stays and forwards to an overload with a replaceSource flag set to false. The flag has no default value, so a call with only the entity, or with the entity and a token, still binds to the old method. The forwarding method is not async and simply returns the inner task, so a null entity still throws ArgumentNullException at the call itself, with the same parameter name.

Inside the overload only the SET list varies. With the flag off it is role = EXCLUDED.role, which gives the same statement text as now. With it on, the source is taken from EXCLUDED too. I build the list from two fixed literals and keep all values as parameters. Writing two complete INSERT statements would also work, but the column list would then have to be kept in step in two places for a difference of one assignment.

Taking the source from the entity, rather than always clearing it, makes the flag work in both directions. An entity with a null source makes the row direct, and one with source T re-homes it to T. The second case also means that a direct role becomes inherited when a caller asks for replacement with a non-null source. That follows from the request, but it is easy to overlook, so the summary says it. The row's own id is still kept on conflict, and the comment on that has to be reworded because its remark about the source is no longer always true.

For a change that must never insert, SetRoleAsync is the natural neighbour. There I prefer a separate SetDirectRoleAsync to another flag: no entity is passed, so there is no source to take over, and the only sensible outcome is null. It writes role and source in a single UPDATE, so no moment exists where the new role is stored but still exposed to the bulk delete. It reports the number of changed rows like SetRoleAsync, so 0 still means the user has no role on that page. On a row that is already direct it just sets the role and returns 1.

The remaining need is the bulk one. Today the only thing to do with all roles a user got from one source is to delete them. DetachFromSourceAsync uses the same WHERE condition as that delete but sets the source to null and leaves each role alone. If user 7 holds two rows from S and one from T, detaching S returns 2, and the row from T keeps its source. Running it again returns 0, since nothing matches S any more. Reading the rows and writing them back one by one would need more round trips and could overwrite a role changed in between.

All three paths rely on null meaning a direct role and on the column accepting null. The entity is probably already inserted with a null source for direct grants, but the table definition still has to be checked. Callers that reach this repository through an interface will also need the new members declared there, which I would check separately. No stored data has to be converted, because existing rows keep their meaning.

Tests should run against a real PostgreSQL database, since the behaviour lives in the conflict clause. They should pin that the plain upsert over an inherited row keeps the source, that replacement stores both a null and a non-null source while keeping the row's id, and that a direct role survives the bulk delete for its former source. For detaching, they should check the returned count, the untouched roles, and that rows of another user or another source stay as they were.

@@ -2,8 +2,9 @@
  * Keeps users' per-page roles in user_page_role, one row per user and page as the ON CONFLICT
  * target requires, with inheritance_source_page_id recording the page a role came from. Reads go
  * through the SelectRole prefix, or a copy of its column list joined with pages. Writes are single
- * INSERT, UPDATE or DELETE statements keyed on the (user_id, page_id) pair or, for bulk removal,
- * on the inheritance source.
+ * INSERT, UPDATE or DELETE statements keyed on the (user_id, page_id) pair or, for bulk removal
+ * and bulk detaching, on the inheritance source. A row whose inheritance_source_page_id is NULL
+ * holds a direct role, which the bulk statements never match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 
 		// Role upsert: on the (user_id, page_id) conflict the existing row just gets the new role.
 		public Task UpsertAsync (UserPageRoleEntity role, CancellationToken cancellationToken = default)
+			=> UpsertAsync (role, false, cancellationToken);
+
+		/// <summary>
+		/// With replaceSource an existing row also takes over the entity's inheritance source: a
+		/// null source turns an inherited role into a direct one, any other source makes the role
+		/// inherited from that page, even if it was direct before. Without it the existing row
+		/// keeps its source.
+		/// </summary>
+		public Task UpsertAsync (UserPageRoleEntity role, bool replaceSource, CancellationToken cancellationToken = default)
 		{
 			if (role == null)
 				throw new ArgumentNullException (nameof (role));
@@ -58,11 +68,15 @@
 				role.Id = Guid.NewGuid ();
 
 			// The new id is used only when a row is inserted. On conflict the existing row keeps
-			// its id and its inheritance_source_page_id, so the entity's Id may differ from the
-			// stored row's.
+			// its id, so the entity's Id may differ from the stored row's. Its
+			// inheritance_source_page_id changes only when replaceSource asks for it.
+			var conflictSet = replaceSource
+				? "role = EXCLUDED.role, inheritance_source_page_id = EXCLUDED.inheritance_source_page_id"
+				: "role = EXCLUDED.role";
+
 			return ExecuteAsync (@"INSERT INTO user_page_role (id, user_id, page_id, role, inheritance_source_page_id)
 				VALUES (@Id, @UserId, @PageId, @Role, @InheritanceSourcePageId)
-				ON CONFLICT (user_id, page_id) DO UPDATE SET role = EXCLUDED.role",
+				ON CONFLICT (user_id, page_id) DO UPDATE SET " + conflictSet,
 				role, cancellationToken);
 		}
 
@@ -75,6 +89,16 @@
 				new { userId, pageId, role }, cancellationToken);
 
 		/// <summary>
+		/// Like SetRoleAsync, but the role also becomes a direct one: the row forgets the page it was
+		/// inherited from, so DeleteByInheritanceSourceAsync no longer removes it. Returns the number
+		/// of rows changed, which is 0 when there is no row for that pair.
+		/// </summary>
+		public Task<int> SetDirectRoleAsync (long userId, Guid pageId, string role, CancellationToken cancellationToken = default)
+			=> ExecuteAsync ("UPDATE user_page_role SET role = @role, inheritance_source_page_id = NULL"
+					+ " WHERE user_id = @userId AND page_id = @pageId",
+				new { userId, pageId, role }, cancellationToken);
+
+		/// <summary>
 		/// Removes the one row for that pair, whether its role was direct or inherited.
 		/// </summary>
 		public Task DeleteAsync (long userId, Guid pageId, CancellationToken cancellationToken = default)
@@ -82,8 +106,19 @@
 				new { userId, pageId }, cancellationToken);
 
 		// Removes in one shot every role row of the user that was inherited from the given source page.
+		// Rows that were made direct in the meantime no longer carry the source and are kept.
 		public Task DeleteByInheritanceSourceAsync (long userId, Guid sourcePageId, CancellationToken cancellationToken = default)
 			=> ExecuteAsync ("DELETE FROM user_page_role WHERE user_id = @userId AND inheritance_source_page_id = @sourcePageId",
+				new { userId, sourcePageId }, cancellationToken);
+
+		/// <summary>
+		/// The keeping counterpart of DeleteByInheritanceSourceAsync: every role the user inherited
+		/// from the source page stays as it is but becomes a direct one. Returns the number of rows
+		/// detached.
+		/// </summary>
+		public Task<int> DetachFromSourceAsync (long userId, Guid sourcePageId, CancellationToken cancellationToken = default)
+			=> ExecuteAsync ("UPDATE user_page_role SET inheritance_source_page_id = NULL"
+					+ " WHERE user_id = @userId AND inheritance_source_page_id = @sourcePageId",
 				new { userId, sourcePageId }, cancellationToken);
 
 		/// <summary>
